When a query fails while the opening-period form is starting up, everything after it is abandoned: suggestions, status choices and the first tab's list never load, and the SQL activity flag stays on. A failed list load on a tab switch likewise leaves that tab's fields unreset. Nothing tells the user which data is missing.

Loading should continue past a failed part, always switch the activity flag off, and tell the user once, in Persian, what could not be loaded and why. An account whose balance could not be read must not stay on the balances tab looking empty.

The start-up handler is a straight sequence. It raises the activity flag, fills the warehouse table, fills the bank-account table, lowers the flag, attaches two sets of suggestions, fills the status combos and then sets up a tab. Every step assumes that the one before it succeeded, and there is no try anywhere in that run. The weakness is less that a query can fail than that one failure decides the fate of everything written below it.

Take a bank-account fill that throws a SqlException. Under the present lines SetSqlActivityFlag(true) has run and SetSqlActivityFlag(false) never does, so whatever that flag drives probably goes on showing activity. The bank-name and city suggestions are not attached, FillVaziatComboBoxes is not reached, and no list is loaded. With the new lines the flag goes down in a finally, the failure is noted under the name of the bank accounts, and the suggestions, combos and tab setup all still run.

The warehouse and bank-account fills have no bearing on each other, so I treat them as two steps inside one flag section. If the warehouse fill fails, the bank accounts are still attempted. A single try around both would fix the flag, but it would lose the second table for no reason.

The status combos need a little more care. The present call passes no target and fills both combos in one go. The receipt choices come from a query on the bank accounts and the payment choices are built in code, so a failed query would take the payment choices down as well if I merely wrapped that call. I call it once for tiDaryaft as a guarded step and once for tiPardakht directly. On success both combos are filled exactly as the untargeted call fills them, and in the same order.

The tab handler has the same shape on a smaller scale: load the list, then click that tab's New button. If FillListDar throws today, btnDarNew.PerformClick() is never reached and the fields keep what they held. Other parts of the form also call this handler directly, probably to refresh after a save, and there leftover field values invite saving the same record twice. After the change the New click happens whether or not the list arrived.

That does mean a tab can be reset while its grid is empty or out of date. I think this is the better outcome, provided the user knows about it, so the message ends by saying that the displayed data may be incomplete or old. The comment in that handler claims the fields are always reset against fresh data, which would no longer hold after a failure, so it has to be reworded.

The form can also be opened for one account, and another part of the program does so by passing a record ID to the constructor. Here a failure does more than inconvenience. Suppose _HID is "12" and reading its balance throws. Today the account is already assigned to hftbManMoshtari, so the tab shows account 12 without its figures, which is easy to take for an account with no opening balance. With the new lines the assignment and the balance load form one step, and if it fails btnMandehNew is clicked to bring the tab back to its blank state.

I prefer that click to clearing only the account field, because the balance load may have filled some fields before it failed. I expect the New button of that tab to clear the account together with the amounts, since the comment beside this code says that another reset would clear the loaded account. That is worth confirming by hand.

For the message itself, the simplest approach is a box wherever a step fails. With the server gone, that would put up a box for the warehouses, another for the bank accounts, and so on through the suggestions, the combos and the list. So TryLoad only collects lines, and the first failure posts ReportLoadFailures with BeginInvoke. The posted call normally runs after the current handler has returned, which gathers the failures of one start-up or one tab switch into a single box without any extra call at the end of each handler.

Two details follow from posting. BeginInvoke needs a window handle, and the tab event could conceivably fire while the form is still being constructed, so without a handle the report is shown straight away. The start-up path for a passed account also selects the tab and then calls the handler itself, which may load the same list twice, so an identical line is recorded only once. The collected lines are cleared before the box opens, and a failure that occurs while it is open therefore gets its own report.

I do not want to catch everything. The filter takes SqlException for server errors, DataException for rows that the typed data sets refuse, and InvalidOperationException because that is what ADO.NET raises when a command runs on a connection that is not open. The last one is broader than I would like, since a mistake in control code can raise it too, but the exception's own message goes into the report, so it is not hidden. Anything else, such as a NullReferenceException, still propagates as it does now. The finally lowers the flag in that case as well.

I place the guard at the call sites instead of inside FillListDar, FillListPar and FillVaziatComboBoxes. Other code on this form calls those methods directly, and it may depend on an exception to stop its own work after a failed refresh. Guarded at the call sites, those direct calls behave as they do today, and only the start-up and tab-switch paths change. The cost is that a failure in a direct call still surfaces as an exception, which I accept here. It also remains to be checked whether the shared query helpers swallow some errors themselves; where they do, the guard simply has nothing to report.

A caller would notice a few things. The tab handler no longer throws for database failures, and a warning box titled with the form's own text appears instead, laid out right to left, with one line per failed part in the form of its Persian name, a colon and the exception message. When everything loads, no box appears, and the steps run in the order they do now. A dead server can still make start-up slow, because each step makes its own attempt; I leave that alone, since skipping the remaining steps would bring back the problem being fixed.

A test should pin down four things. If the first fill throws, the activity flag must end up off and the second fill must still be attempted. If a list load throws on a tab switch, the New button's work must still happen, and exactly one message must appear. Two different failures in one start-up must share one message, each named once. Finally, an exception outside the three accepted types must still leave TryLoad, so that genuine programming errors stay visible.

@@ -10,6 +10,7 @@
  * Shown, which then opens the balances tab with that account loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -360,6 +361,56 @@
         }
 
         /// <summary>
+        /// Failed load steps that the user has not been told about yet, one line each.
+        /// </summary>
+        private readonly List<string> _LoadFailures = new List<string>();
+
+        /// <summary>
+        /// Runs one load step and returns false when the database, the data or the connection
+        /// fails. The failure is noted under the name given in what, so the caller can go on with
+        /// its next step. Any other exception passes through.
+        /// </summary>
+        private bool TryLoad(string what, Action load)
+        {
+            try
+            {
+                load();
+                return true;
+            }
+            catch (Exception ex) when (ex is SqlException || ex is DataException ||
+                ex is InvalidOperationException)
+            {
+                bool reportIsPending = _LoadFailures.Count > 0;
+                string failure = what + ": " + ex.Message;
+                // Shown may load the same tab twice, so an identical failure is listed once.
+                if (!_LoadFailures.Contains(failure))
+                    _LoadFailures.Add(failure);
+                // The report is posted, so it normally opens after the running handler returns
+                // and covers all of its failed steps. Posting needs a window handle.
+                if (!IsHandleCreated)
+                    ReportLoadFailures();
+                else if (!reportIsPending)
+                    BeginInvoke(new Action(ReportLoadFailures));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected load failures in one message.
+        /// </summary>
+        private void ReportLoadFailures()
+        {
+            string text = "بارگذاری اطلاعات زیر انجام نشد:" + Environment.NewLine +
+                string.Join(Environment.NewLine, _LoadFailures) + Environment.NewLine +
+                "ممکن است اطلاعات نمایش داده شده ناقص یا قدیمی باشد.";
+            // Cleared before the message opens, so a failure during it gets its own report.
+            _LoadFailures.Clear();
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
+        /// <summary>
         /// Runs on each switch to the receipts tab, so the grid shows rows saved since the last
         /// visit.
         /// </summary>
@@ -459,30 +510,41 @@
         private void frmAvvaleDore_Shown(object sender, EventArgs e)
         {
             Update();
-            // The two table fills are wrapped in SetSqlActivityFlag true/false.
+            // The two table fills are wrapped in SetSqlActivityFlag true/false. The finally
+            // switches the flag off even when a fill throws.
             SetSqlActivityFlag(true);
-            this.anbarhaTableAdapter.Fill(this.fenvonexDataSet2.Anbarha);
-            this.hesabeBankiTableAdapter.Fill(this.fenvonexDataSet3.HesabeBanki);
-            SetSqlActivityFlag(false);
+            try
+            {
+                TryLoad("فهرست انبارها",
+                    () => this.anbarhaTableAdapter.Fill(this.fenvonexDataSet2.Anbarha));
+                TryLoad("حساب های بانکی",
+                    () => this.hesabeBankiTableAdapter.Fill(this.fenvonexDataSet3.HesabeBanki));
+            }
+            finally
+            {
+                SetSqlActivityFlag(false);
+            }
 
             // Bank-name suggestions are attached only to the receipt bank field's inner textbox,
             // as text autocomplete.
-            new MyFunctions4Control().LoadBankNamListIntoControlAutoComplete(
+            TryLoad("پیشنهاد نام بانک ها", () => new MyFunctions4Control().LoadBankNamListIntoControlAutoComplete(
               listInTextAutoComplete: true,
               listInNameAutoComplete: false,
-              ctlTarget: hftbDarBank.InnerhTextBox);
+              ctlTarget: hftbDarBank.InnerhTextBox));
 
             // City-list suggestions are attached to the receipt branch field. An empty ostan is
             // passed, so no province is chosen.
-            new MyFunctions4Control().LoadShahrHaListIntoControlAutoComplete(
+            TryLoad("پیشنهاد نام شهرها", () => new MyFunctions4Control().LoadShahrHaListIntoControlAutoComplete(
                listInTextAutoComplete: true,
                listInNameAutoComplete: false,
                ctlTarget: hftbDarShobeh.InnerhTextBox,
-               ostan: "");
-
-            // Called with no target, so both status combos are filled before any tab's New handler
-            // runs.
-            FillVaziatComboBoxes();
+               ostan: ""));
+
+            // Both status combos are filled before any tab's New handler runs. They are filled
+            // separately, because only the receipt choices need a query and a failure there must
+            // not cost the payment choices.
+            TryLoad("وضعیت های دریافت", () => FillVaziatComboBoxes(tiDaryaft));
+            FillVaziatComboBoxes(tiPardakht);
             // An account was passed in. The balances tab is selected and its setup runs first, so
             // the reset done by btnMandehNew happens before the account is assigned and its
             // balance is loaded.
@@ -490,8 +552,15 @@
             {
                 tabControl1.SelectedTab = tiMandeh;
                 superTabControl1_SelectedTabChanged(null, null);
-                hftbManMoshtari.HID = _HID;
-                LoadHesabMandeh(_HID);
+                bool mandehLoaded = TryLoad("مانده حساب انتخاب شده", () =>
+                {
+                    hftbManMoshtari.HID = _HID;
+                    LoadHesabMandeh(_HID);
+                });
+                // An account left here without its balance would look as if it had none, so the
+                // tab is reset again.
+                if (!mandehLoaded)
+                    btnMandehNew.PerformClick();
                 // Returns early so the generic setup call below does not run a second reset that
                 // would clear the loaded account.
                 return;
@@ -573,15 +642,16 @@
                 return;
             }
             // In each branch the list is reloaded before New is clicked, so the fields are reset
-            // against fresh data.
+            // against fresh data. When the list cannot be loaded the user is told, and New is
+            // still clicked so that no old field values stay behind.
             if (tabControl1.SelectedTab == tiDaryaft)
             {
-                FillListDar();
+                TryLoad("فهرست دریافت ها", FillListDar);
                 btnDarNew.PerformClick();
             }
             else if (tabControl1.SelectedTab == tiPardakht)
             {
-                FillListPar();
+                TryLoad("فهرست پرداخت ها", FillListPar);
                 btnParNew.PerformClick();
                 // Runs the bank combo's change handler once by hand, so whatever that handler
                 // updates matches the combo's selection after the reset.
@@ -589,12 +659,12 @@
             }
             else if (tabControl1.SelectedTab == tiKala)
             {
-                FillListKalMoj();
+                TryLoad("فهرست موجودی کالا", FillListKalMoj);
                 btnKalaNew.PerformClick();
             }
             else if (tabControl1.SelectedTab == tiMandeh)
             {
-                FillListHsbMan();
+                TryLoad("فهرست مانده حساب ها", FillListHsbMan);
                 btnMandehNew.PerformClick();
             }
         }
